The default of "immutable" and the wrapping of a single SqlType into an array are each written out in both the plain and the generic user type base. Each rule should be stated only once, so the two classes cannot drift apart. Existing subclasses must compile and behave exactly as before.

Right now the immutable default is a literal `false` in several constructors. The array overload of `UserTypeBase` passes it, the single-`SqlType` overload passes it again while building its own one-element array, and both short constructors of `UserTypeBase<T>` repeat it. The generic class also builds its own one-element array. If someone changed the default or the wrapping in the plain class, subclasses of the generic one would silently keep the old rule.

The plain class already has an overload for each short form, so the generic class only needs to supply `typeof(T)` and hand over to the matching base constructor. In the plain class, the single-`SqlType` overload can chain to the array overload, leaving `false` in one constructor and the wrapping in another. The static `UserType` field then adds nothing: it is private and only holds `typeof(T)`, which reads just as clearly inline. I considered merging the overloads into one `params SqlType[]` constructor, but then a subclass that forgets its column types would compile and end up with no columns, where today the compiler rejects it.

Take a subclass of `UserTypeBase<Color>` that passes one SqlType `s`. At present the generic constructor turns this into `false` and an array holding `s`, then passes them on with `typeof(Color)`. With the new chain, `typeof(Color)` and `s` go to the base, which wraps `s` and then adds `false`. The main constructor receives the same three values either way. A subclass that passes `true` with an array still gets `true`, because that constructor keeps forwarding its flag.

All constructor signatures stay as they are, so `ColorUserType`, `CurrencyType` and `ArrayUserType<T>` need no change. The comment about a static `UserType` per closed generic type would become false, so it has to describe the new arrangement, and the wrapping remark belongs beside the constructor that does it. A test should pin down the mutability, returned type and columns for each of the three generic constructors, including an array of two SqlTypes to check that their order is kept.

@@ -30,15 +30,18 @@
         }
 
         /// <summary>
-        /// Without an explicit flag, the type is declared immutable.
+        /// Without an explicit flag, the type is declared immutable. Only this constructor sets that default.
         /// </summary>
         protected UserTypeBase(Type returnedType, SqlType[] sqlTypes)
             :this(false,returnedType,sqlTypes)
         {
         }
 
+        /// <summary>
+        /// A single SqlType is wrapped in a one-element array, which gives one column.
+        /// </summary>
         protected UserTypeBase(Type returnedType, SqlType sqlType)
-            : this(false, returnedType, new[] { sqlType })
+            : this(returnedType, new[] { sqlType })
         {
         }
 
@@ -95,20 +98,14 @@
     }
 
     /// <summary>
-    /// Each closed generic type gets its own static UserType, so UserTypeBase&lt;Color&gt; reports
-    /// typeof(Color).
+    /// Supplies typeof(T) as the returned type, so UserTypeBase&lt;Color&gt; reports typeof(Color).
+    /// Every other default comes from the matching base constructor.
     /// </summary>
     [Serializable]
     public abstract class UserTypeBase<T> : UserTypeBase
     {
-        //strong UserType!!! i.e 'UserType of T'
-        private static readonly Type UserType = typeof(T);
-
-        protected UserTypeBase(bool isMutable, SqlType[] sqlTypes) : base(isMutable,UserType,sqlTypes) { }
-        protected UserTypeBase(SqlType[] sqlTypes) : this(false,sqlTypes) { }
-        /// <summary>
-        /// A single SqlType is wrapped in a one-element array, which gives one column.
-        /// </summary>
-        protected UserTypeBase(SqlType sqlType) : this(false, new[] { sqlType }) { }
+        protected UserTypeBase(bool isMutable, SqlType[] sqlTypes) : base(isMutable, typeof(T), sqlTypes) { }
+        protected UserTypeBase(SqlType[] sqlTypes) : base(typeof(T), sqlTypes) { }
+        protected UserTypeBase(SqlType sqlType) : base(typeof(T), sqlType) { }
     }
 }
